The empty-buffer underrun check is documented as sitting on the same gate as the ordinary underrun check, but it actually spells that gate out again by hand. If the arming rule is ever adjusted, the two can drift apart unnoticed. Have the rule live in one place, and cut the comments around these checks down so each condition is explained once and accurately. Results for every input, and all signatures, must stay as they are.

ShouldLogUnderrun returns !underrunLogged && !firstApplyPending: detection is still armed and the first apply is no longer pending. ShouldCheckEmptyBuffer tests exactly those two flags again, mixed in with hasSpeech, !lastBatchReceived and !forInterrupt. Its comment says it is "kept on the existing ShouldLogUnderrun gate", yet the code never calls that method. The link exists only in prose, so someone who changes the arming rule in one method has nothing but a comment to remind them of the other.

The same comment is also loose about the second gate. It says the check is "also gated on" the pouredAheadFrames==0 guard, but ShouldCheckEmptyBuffer has no pouredAheadFrames parameter and cannot apply it; the parenthesis about the caller is the only hint. The paragraph on ShouldLogEmptyBufferUnderrun then explains the difference between checking and logging in one long sentence that circles the point. I want the comments to say which method owns which condition, since that is what the duplication blurs.

The simplest fix is to let ShouldCheckEmptyBuffer call ShouldLogUnderrun(underrunLogged, firstApplyPending) and add its three own conditions. I considered a private helper for the shared pair, but ShouldLogUnderrun already is that helper, under a name the comment refers to. Folding the log decision into the check as well would be wrong: the two are deliberately separate, one guarding detection and the other guarding against a second incident. ShouldLogEmptyBufferUnderrun also takes no firstApplyPending, so it cannot go through the shared gate without a signature change, and I leave its code alone.

Behaviour does not move, because the operands are plain bools joined by &&, so regrouping them has no side effects and cannot alter the result. With underrunLogged false, hasSpeech true, and firstApplyPending, lastBatchReceived and forInterrupt all false, the present expression gives true; under the new one the gate gives true and the remaining three conditions hold, so it is true again. Flip firstApplyPending to true and the present line fails on !firstApplyPending, while the new one fails inside ShouldLogUnderrun; both give false.

AnimationConversationController calls all three methods and negates each result, and it passes gen.underrunLogged and gen.firstApplyPending to ShouldLogUnderrun. Names, parameter order and return types stay put, so those calls keep compiling and get the same answers. One consequence is worth writing down: a future change to ShouldLogUnderrun will now reach the empty-buffer check too. That is the intent the old comment already expressed, and I state it on ShouldLogUnderrun so that whoever touches the gate knows.

A test can cover this fully, since five bools make only 32 combinations. It should pin that ShouldCheckEmptyBuffer is true for exactly one of them, the case above, and that it is never true when ShouldLogUnderrun is false for the same underrunLogged and firstApplyPending. The second assertion is the valuable one, because it holds the relationship itself and would catch anyone who later inlines the pair again and lets it diverge.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// True when the diagnostic incident path should run: underrun detection is still
 	/// armed (first detection only) and the first apply is not pending.
+	/// <see cref="ShouldCheckEmptyBuffer"/> builds on this gate and only narrows it,
+	/// so a change to the arming rule here applies to both checks.
 	/// </summary>
 	public static bool ShouldLogUnderrun(bool underrunLogged, bool firstApplyPending) {
 		return !underrunLogged && !firstApplyPending;
@@ -15,17 +17,16 @@
 	/// True when the empty-buffer underrun proxy should fire in the speech-idle
 	/// poll path. Mirrors the expression-idle proxy in
 	/// ExpressionAnimationController.Update: an IK-paused drain-empty buffer with
-	/// animation still expected (speech active, first apply taken, not the last batch,
-	/// not an interrupt reset). Also gated on
-	/// <see cref="ShouldLogEmptyBufferUnderrun(bool, int)"/>'s pouredAheadFrames==0
-	/// guard (supplied by the caller), and kept on the existing ShouldLogUnderrun
-	/// gate so it fires at most once and never vetoes/conflicts with the first
-	/// mid-phrase-underrun detection.
+	/// animation still expected. Narrows <see cref="ShouldLogUnderrun"/> to active
+	/// speech whose last batch has not arrived and that is not in an interrupt reset,
+	/// so it fires at most once and never vetoes/conflicts with the first
+	/// mid-phrase-underrun detection. The pouredAheadFrames==0 guard is not part of
+	/// this check; the caller applies it via <see cref="ShouldLogEmptyBufferUnderrun"/>.
 	/// </summary>
 	public static bool ShouldCheckEmptyBuffer(bool underrunLogged, bool hasSpeech,
 			bool firstApplyPending, bool lastBatchReceived, bool forInterrupt) {
-		return !underrunLogged && hasSpeech && !firstApplyPending &&
-				!lastBatchReceived && !forInterrupt;
+		return ShouldLogUnderrun(underrunLogged, firstApplyPending) &&
+				hasSpeech && !lastBatchReceived && !forInterrupt;
 	}
 
 	/// <summary>
@@ -34,14 +35,11 @@
 	/// forensics overwrite has already been poured over the silence latch
 	/// (<paramref name="pouredAheadFrames"/> == 0).
 	/// <para>
-	/// This is deliberately distinct from
-	/// <see cref="ShouldCheckEmptyBuffer"/> (which gates the DETECTION check): an
-	/// enriched underrun's forensics (ApplyUnderrunForensics) overwrite-and-pours up to
-	/// 20 real buffered frames over the silence IK latch, which is the
-	/// pouredAheadFrames==0 == "no IK-veto" trigger this method keys off — so in that
-	/// (genuine mid-phrase) case this returns false and does NOT double- or triple-fire
-	/// a second independent incident. This guards against a double incident, not a
-	/// double check.
+	/// This is deliberately distinct from <see cref="ShouldCheckEmptyBuffer"/>, which
+	/// gates the DETECTION check. On a genuine mid-phrase underrun,
+	/// ApplyUnderrunForensics pours up to 20 real buffered frames over the silence IK
+	/// latch, so a nonzero count makes this return false and no second independent
+	/// incident is added. This guards against a double incident, not a double check.
 	/// </para>
 	/// </summary>
 	public static bool ShouldLogEmptyBufferUnderrun(bool underrunLogged, int pouredAheadFrames) {
